The code that turns an insert reply into breakpoints repeats itself once per kind of result. Each of the four recognised names has its own copy of the tuple check, the construction and the switching on of the enabled state, and only the kind flag really differs. A change to how a breakpoint is built must be made four times, and one missed copy would give one kind of watchpoint different behaviour. Please reduce this so the shared rules are stated once and each kind says only what is particular to it. Callers must see the same breakpoints, in the same order, with the same flags.

The code takes a name and a value from `results[i]` and runs the name through a chain of four prefixes: `wpt`, `bkpt`, `hw-awpt` and `hw-rwpt`. Inside every branch it does nearly the same thing. It checks that the value's type name is `MITuple`, constructs an `MIBreakpoint` from the cast value, switches it on with `SetEnabled(true)`, and calls one setter for the kind. After the chain, a breakpoint that is not null goes into the list.

So of the work in each branch, only one call is specific to it: `SetWriteWatchpoint(true)` for `wpt`, `SetAccessWatchpoint(false)` for `bkpt`, `SetAccessWatchpoint(true)` for `hw-awpt` and `SetReadWatchpoint(true)` for `hw-rwpt`. The rest is one policy written four times. The comments show the cost: the remark that enabled is forced to true whatever the tuple said stands only in the `wpt` branch, although the rule holds for all four, and a reader of the `hw-rwpt` branch has to find it elsewhere.

The copies have also drifted slightly. The `wpt` branch enables the breakpoint before it sets the kind, while the other three set the kind first. Nothing there suggests that the difference is deliberate, but a reader has to stop and wonder. With one place that builds a breakpoint, there is one order and no question.

I want the chain to answer a single question: which kind is this? Each branch picks a small action on an `MIBreakpoint`, held in a local called `setKind`, and does nothing else. After the chain, one condition checks that a kind was picked and that the value is a tuple, and one helper, `CreateBreakpoint`, constructs the object, applies the action and enables it. `Action<T>` lives in the `System` namespace, so this needs nothing outside the standard library.

The obvious alternative is a helper that takes the value and returns an enabled breakpoint or null, called from each branch. It removes the construction but leaves every branch with a null check before its own setter, so four copies of a tuple check become four copies of a null check. I would rather remove the repeated condition than rename it.

Another alternative is to build the breakpoint first, before looking at the name, and then let the chain set the flag or discard the object. That reads shorter, but it would run the `MIBreakpoint` constructor for results with unknown names, which does not happen today. That constructor probably reads fields out of the tuple, and I do not want it handed a tuple that describes something else. Hence the name is settled first and construction comes last.

The order of the two tests in the final condition matters for the same reason. At present `v.GetType()` is reached only inside a branch, that is, only after a prefix has matched. With `setKind != null` on the left of the `&&`, that stays true. A result with an unknown name and a null value is still passed over quietly, and one with a known name and a null value still fails on `GetType()` as it does now.

I also leave the type test in its present form. Writing `v is MITuple` would be more usual, but it is not equivalent: it accepts derived types and answers false for null instead of throwing. Whether either case can occur has to be checked elsewhere, and a change meant to leave results alone is the wrong moment to find out. Having the test in one place at least makes such a decision cheap later.

Take a result named `bkpt` whose value is a tuple with `enabled` equal to `n`. Today the second branch matches, the breakpoint is constructed, `SetAccessWatchpoint(false)` runs, `SetEnabled(true)` runs, and the list gains one enabled breakpoint. Afterwards the same branch only picks the action that calls `SetAccessWatchpoint(false)`; the condition holds, and `CreateBreakpoint` makes the same three calls in the same order. The list gains the same enabled breakpoint, despite the `n`.

Now take a result named `hw-awpt` whose value is not a tuple. Today the third branch is entered, the inner check fails, `bp` stays null and nothing is added. Afterwards `setKind` is picked, but the type name does not match, so the helper is never called and nothing is added. A result named `time` with a tuple value matches no prefix: today `bp` stays null, afterwards `setKind` stays null, and the list is untouched either way.

The one sequence that does move is for `wpt`, where `SetWriteWatchpoint(true)` now runs before `SetEnabled(true)` instead of after it. The end state is the same as long as the two setters touch separate flags, which is probably so given their names and given that the other watchpoint kinds already enable last. It is still worth a look at the setters before I rely on it, because it is the only place where the sequence of calls differs.

The comments have to follow the code. The one that says `bp` stays null would be wrong, since that local goes away, so the explanation moves to `setKind` and to the final condition. The remark about forcing enabled belongs in the helper, where it now covers every kind. The note that `SetAccessWatchpoint(false)` also clears the general watchpoint flag stays with the `bkpt` branch, because without it that call looks pointless. The helper must apply the action after construction, or the tuple's own type could win over it.

A test should feed one tuple result for each of the four names and pin down the kind flags and the enabled state, with at least one tuple that says `enabled` is `n`. For `bkpt` it should use a tuple whose type field describes a watchpoint, so that the clearing is exercised. A reply that mixes a known name with a non-tuple value, an unknown name with a tuple, and two good results should give exactly the two good breakpoints in reply order. These checks should hold equally before and after the change.

@@ -49,52 +49,44 @@
                     {
                         String var = results[i].GetVariable();
 					  MIValue v	   = results[i].GetMIValue();
-					  MIBreakpoint bp = null;
-                      // Results are matched by name prefix and a non-tuple value is skipped, so bp
-                      // stays null and nothing is added.
+                      // The name prefix picks the action that sets the kind flags. It stays null for
+                      // a name with no known prefix, and such a result is skipped.
+					  Action<MIBreakpoint> setKind = null;
                       if (var.StartsWith("wpt"))
                       {
-                          if (v.GetType().Name == "MITuple")
+                          setKind = delegate(MIBreakpoint bp)
                           {
-                              bp = new MIBreakpoint((MITuple)v);
-                              // Enabled is forced to true after construction, whatever the tuple's
-                              // own enabled field said.
-                              bp.SetEnabled(true);
                               bp.SetWriteWatchpoint(true);
-                          }
+                          };
                       }
                       else if (var.StartsWith("bkpt"))
                       {
-                          if (v.GetType().Name == "MITuple")
+                          setKind = delegate(MIBreakpoint bp)
                           {
-                              bp = new MIBreakpoint((MITuple)v);
                               // SetAccessWatchpoint(false) also clears the general watchpoint
                               // flag, overriding anything the tuple's type field set.
                               bp.SetAccessWatchpoint(false);
-                              bp.SetEnabled(true);
-                          }
+                          };
                       }
                       else if (var.StartsWith("hw-awpt"))
                       {
-                          if (v.GetType().Name == "MITuple")
+                          setKind = delegate(MIBreakpoint bp)
                           {
-                              bp = new MIBreakpoint((MITuple)v);
                               bp.SetAccessWatchpoint(true);
-                              bp.SetEnabled(true);
-                          }
+                          };
                       }
                       else if (var.StartsWith("hw-rwpt"))
                       {
-                          if (v.GetType().Name == "MITuple")
+                          setKind = delegate(MIBreakpoint bp)
                           {
-                              bp = new MIBreakpoint((MITuple)v);
                               bp.SetReadWatchpoint(true);
-                              bp.SetEnabled(true);
-                          }
+                          };
                       }
-                      if (bp != null)
+                      // The value is looked at only when the name is known, and one that is not a
+                      // tuple is skipped.
+                      if (setKind != null && v.GetType().Name == "MITuple")
                       {
-                          list.Add(bp);
+                          list.Add(CreateBreakpoint((MITuple)v, setKind));
                       }
                       
                     }
@@ -102,6 +94,25 @@
 				} //end if rr != null
 			} //end if has 'done'
 			breakpoints = list.ToArray();
+		}
+
+		/**
+		 * @fn private static MIBreakpoint CreateBreakpoint(MITuple tuple, Action<MIBreakpoint> setKind)
+		 * @brief 由结果元组生成断点
+		 *
+		 * \param tuple 断点信息元组。
+		 * \param setKind 设定断点类型标志的操作。
+		 * @return 已启用的断点
+		 */
+		private static MIBreakpoint CreateBreakpoint(MITuple tuple, Action<MIBreakpoint> setKind)
+		{
+			MIBreakpoint bp = new MIBreakpoint(tuple);
+			// The kind is applied after construction, so it wins over the tuple's own type field.
+			setKind(bp);
+			// Enabled is forced to true after construction, whatever the tuple's own enabled
+			// field said.
+			bp.SetEnabled(true);
+			return bp;
 		}
 
 		/**
